The table for ProductStatus repeats its fifteen column names by hand in the quoted select list, in the column mappings and in the captions, and the date columns appear again where GetDate() is assigned. A comment asks maintainers to change the first two together, but nothing enforces it, so a schema change can easily leave them out of step.

Please make the column set, its order and its database-supplied values something that is stated once for all of these. The select text, mappings, captions and GetDate() behaviour must stay exactly as they are today.

The mapping method spells out the table's columns twice within a few lines. First comes one long string literal with fifteen escaped, quoted names, assigned to SourceColumnNames. Then come fifteen calls to colMappings.Add, each with the same name on both sides. InitColumnProperties goes through the same fifteen a third time to set captions, and UpdateTableMappingInfo names CreateDate and ModifyDate again as map keys.

The comment above the select list already admits the weakness: the list and the mappings name the same columns in the same order and have to be changed together. It is only a request to the reader. The compiler sees unrelated string literals, so a column present in one place and absent from another builds cleanly. The captions are not mentioned in that comment at all, although they repeat the set just as faithfully.

Take a new column called SortOrder as an example. If I add it to the select literal and forget the mapping, the query asks for it but the mapping collection has no pair for it. What the persistence library does then is for ADO.NET's missing-mapping rules to decide, so the mistake probably shows up far from its cause. If I remember the mapping but misspell the name inside the escaped literal, the two disagree and nothing here notices.

The cause is that the table has no description of its columns as data. It only has statements that each happen to mention them. So I want one ordered array, sColumnDefinitions, with an entry per column, and I want every one of those statements to read from it. Each entry carries a name and, where the database supplies the value, the SQL expression for insert and for update.

A plain array of names would be smaller, and it would cover the select list, the mappings and the captions. I decide against it because the GetDate() assignments would still hold CreateDate and ModifyDate as loose keys in another method. A rename could then leave an expression attached to a column that no longer exists. Putting the expressions beside the name costs two optional properties and makes the difference between the two date columns readable in one spot.

Building the list from this.Columns at run time is the other tempting route, since the table is a DataTable. That reverses the dependency: the mapping probably has to exist before the columns are populated from the database, so the collection may well be empty at that moment. It would also make the order depend on whatever fills it. A static declaration has neither problem.

The select text needs care, because it goes to the database and must not drift. Today it begins with "Id", "Name", each name in double quotes and separated by a comma and a space, and it ends with "ModifiedBy" followed by one trailing space. I quote each name, join with a comma and a space, and append that single space. For the fifteen entries in their present order the result is the same string character for character. The trailing space looks accidental, but I keep it and say so in a comment, because removing it is a different decision.

The mappings become a loop after the existing Clear call. Under the present statements Description is added as the pair Description, Description in third position. Under the loop the third entry yields the same pair in the same position. The comment beside Clear speaks of fifteen pairs, a count that would go stale with the next column, so I word it without the number.

For the expressions, CreateDate today gets GetDate() in ColumnInsertMap and nothing in ColumnUpdateMap, while ModifyDate gets it in both. In the array CreateDate declares only InsertExpression, so its UpdateExpression is null and the loop writes one entry. ModifyDate declares both and gets two. Id declares neither and gets none. Skipping nulls matters: writing a null for the other columns would put keys into the maps that are not there now and could overwrite something the base set. The base call still runs first.

The order of writes shifts slightly there. At present the ModifyDate update entry is written before its insert entry, and the loop does insert first. They go into two separate maps, and within the insert map CreateDate still precedes ModifyDate, so the final contents are equal.

The captions have one subtlety. Setting them through this.IdColumn and the rest also fills each property's cached DataColumn as a side effect. The loop asks GetColumn for each name directly, with the same true argument the column properties pass, so those caches now fill on first use of each property. The properties are lazy by design, so whoever reads one should still get the same DataColumn with the same caption. I prefer this to keeping fifteen property references in the array, which would need delegates and bring back the clutter I want to remove. The typed row class reads all fifteen properties from this table, so their names and types stay as they are.

One duplicate remains on purpose: each public column property still looks up its column by its own name. Those properties are compile-time members that other code binds to, so a new column needs a hand-written property anyway. The summary on the array states that both are needed. A missing property is also a loud failure, since any code that wants it does not compile, unlike a missing mapping.

Initialisation order deserves a thought, because a base class may call CreateTableMappingInfo or InitColumnProperties from its own constructor. The array is a static readonly field, so the runtime initialises it before the first access from any of these methods, whichever constructor is running. Nothing writes to it afterwards, so sharing it between table instances is safe. The entry type is private and nested, which adds nothing to the public surface or to names other files might use. The remark on CreatedByColumn points to UpdateTableMappingInfo as the place where the expressions live, so it has to point to the declarations instead, and the file header should mention them too.

A test should pin the outputs, not the array. It should compare SourceColumnNames with the full literal, including the final space, and check that the mapping collection holds fifteen pairs in that order with equal source and table names. It should also check that ColumnInsertMap has GetDate() for CreateDate and ModifyDate and that ColumnUpdateMap has it for ModifyDate, with no CreateDate entry coming from this class. Finally it should confirm that each caption equals its column name. Reaching the protected methods probably needs a small derived table in the test project.

@@ -2,6 +2,8 @@
  * Defines the ADO.NET table for ProductStatus rows, mapped to dbo.ProductStatus in the "default"
  * data source. It builds ProductStatus rows, exposes its fifteen columns through lazily cached
  * DataColumn properties, and maps each one to a database column of the same name.
+ * sColumnDefinitions declares the columns once, in order; the select list, the mappings, the
+ * captions and the database-supplied values are all read from it.
  * UpdateTableMappingInfo adds SQL Server GetDate() expressions so that the database supplies
  * CreateDate on insert and ModifyDate on both insert and update. The ProductStatus.Create
  * factories leave both date columns unset.
@@ -41,6 +43,41 @@
         private DataColumn mCreatedByColumn;
         private DataColumn mModifiedByColumn;
 
+        /// <summary>
+        /// One column's name and the SQL expressions, if any, by which the database supplies its
+        /// value. A null expression means that the row's own value is used.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public string Name { get; set; }
+            public string InsertExpression { get; set; }
+            public string UpdateExpression { get; set; }
+        }
+
+        /// <summary>
+        /// The columns of dbo.ProductStatus in select order. When the schema changes, change the
+        /// entry here and the matching column property below.
+        /// </summary>
+        private static readonly ColumnDefinition[] sColumnDefinitions =
+        {
+            new ColumnDefinition { Name = "Id" },
+            new ColumnDefinition { Name = "Name" },
+            new ColumnDefinition { Name = "Description" },
+            new ColumnDefinition { Name = "Inactive" },
+            new ColumnDefinition { Name = "AllowOnNormPo" },
+            new ColumnDefinition { Name = "AllowOnSalesPo" },
+            new ColumnDefinition { Name = "AllowOnSales" },
+            new ColumnDefinition { Name = "AllowOnSalesOrder" },
+            new ColumnDefinition { Name = "AllowOnServiceOrder" },
+            new ColumnDefinition { Name = "AllowOnTransfer" },
+            new ColumnDefinition { Name = "CompanyCode" },
+            // CreateDate is set once, on insert; ModifyDate is set on insert and on every update.
+            new ColumnDefinition { Name = "CreateDate", InsertExpression = "GetDate()" },
+            new ColumnDefinition { Name = "ModifyDate", InsertExpression = "GetDate()", UpdateExpression = "GetDate()" },
+            new ColumnDefinition { Name = "CreatedBy" },
+            new ColumnDefinition { Name = "ModifiedBy" }
+        };
+
         public ProductStatusDataTable()
         {
         }
@@ -210,7 +247,7 @@
         }
 
         /// <summary>
-        /// CreatedBy and ModifiedBy get no GetDate() expression in UpdateTableMappingInfo, unlike
+        /// CreatedBy and ModifiedBy declare no GetDate() expression in sColumnDefinitions, unlike
         /// the two date columns.
         /// </summary>
         public DataColumn CreatedByColumn
@@ -241,27 +278,17 @@
             mappingInfo.SourceOwnerName = "dbo";
             mappingInfo.SourceTableName = "ProductStatus";
             mappingInfo.ConcurrencyColumnName = "";
-            // The quoted SourceColumnNames list and the fifteen mappings below name the same
-            // columns in the same order. Change them together when the schema changes.
-            mappingInfo.SourceColumnNames = "\"Id\", \"Name\", \"Description\", \"Inactive\", \"AllowOnNormPo\", \"AllowOnSalesPo\", \"AllowOnSales\", \"AllowOnSalesOrder\", \"AllowOnServiceOrder\", \"AllowOnTransfer\", \"CompanyCode\", \"CreateDate\", \"ModifyDate\", \"CreatedBy\", \"ModifiedBy\" ";
+            // The select list and the mappings both follow sColumnDefinitions. Each name is
+            // quoted, and the list keeps its single trailing space.
+            string[] quotedNames = Array.ConvertAll(sColumnDefinitions, column => "\"" + column.Name + "\"");
+            mappingInfo.SourceColumnNames = string.Join(", ", quotedNames) + " ";
             var colMappings = mappingInfo.TableMapping.ColumnMappings;
-            // Cleared first so that only the fifteen pairs added below remain in the mapping.
+            // Cleared first so that only the pairs added below remain in the mapping.
             colMappings.Clear();
-            colMappings.Add("Id", "Id");
-            colMappings.Add("Name", "Name");
-            colMappings.Add("Description", "Description");
-            colMappings.Add("Inactive", "Inactive");
-            colMappings.Add("AllowOnNormPo", "AllowOnNormPo");
-            colMappings.Add("AllowOnSalesPo", "AllowOnSalesPo");
-            colMappings.Add("AllowOnSales", "AllowOnSales");
-            colMappings.Add("AllowOnSalesOrder", "AllowOnSalesOrder");
-            colMappings.Add("AllowOnServiceOrder", "AllowOnServiceOrder");
-            colMappings.Add("AllowOnTransfer", "AllowOnTransfer");
-            colMappings.Add("CompanyCode", "CompanyCode");
-            colMappings.Add("CreateDate", "CreateDate");
-            colMappings.Add("ModifyDate", "ModifyDate");
-            colMappings.Add("CreatedBy", "CreatedBy");
-            colMappings.Add("ModifiedBy", "ModifiedBy");
+            foreach (ColumnDefinition definition in sColumnDefinitions)
+            {
+                colMappings.Add(definition.Name, definition.Name);
+            }
             return mappingInfo;
         }
 
@@ -270,35 +297,30 @@
             // Runs the base first, then writes into TableMappingInfo's insert and update maps, so
             // these entries sit on top of whatever the base set.
             base.UpdateTableMappingInfo();
-            // Maps CreateDate to the GetDate() expression on insert, so the database server's
-            // clock supplies the creation time.
-            this.TableMappingInfo.ColumnInsertMap["CreateDate"] = "GetDate()";
-            // Maps ModifyDate to GetDate() for updates, and the next line does the same for
-            // inserts. CreateDate gets no update entry here.
-            this.TableMappingInfo.ColumnUpdateMap["ModifyDate"] = "GetDate()";
-            this.TableMappingInfo.ColumnInsertMap["ModifyDate"] = "GetDate()";
+            // Only a declared expression gets an entry, so columns without one keep whatever the
+            // base set for them.
+            foreach (ColumnDefinition definition in sColumnDefinitions)
+            {
+                if (definition.InsertExpression != null)
+                {
+                    this.TableMappingInfo.ColumnInsertMap[definition.Name] = definition.InsertExpression;
+                }
+                if (definition.UpdateExpression != null)
+                {
+                    this.TableMappingInfo.ColumnUpdateMap[definition.Name] = definition.UpdateExpression;
+                }
+            }
         }
 
         public override void InitColumnProperties()
         {
-            // The base runs first. Each column access below also resolves and caches that column,
-            // and every caption equals the column name.
+            // The base runs first. Every caption equals the column name. The column properties
+            // still resolve and cache their own columns on first use.
             base.InitColumnProperties();
-            this.IdColumn.Caption = "Id";
-            this.NameColumn.Caption = "Name";
-            this.DescriptionColumn.Caption = "Description";
-            this.InactiveColumn.Caption = "Inactive";
-            this.AllowOnNormPoColumn.Caption = "AllowOnNormPo";
-            this.AllowOnSalesPoColumn.Caption = "AllowOnSalesPo";
-            this.AllowOnSalesColumn.Caption = "AllowOnSales";
-            this.AllowOnSalesOrderColumn.Caption = "AllowOnSalesOrder";
-            this.AllowOnServiceOrderColumn.Caption = "AllowOnServiceOrder";
-            this.AllowOnTransferColumn.Caption = "AllowOnTransfer";
-            this.CompanyCodeColumn.Caption = "CompanyCode";
-            this.CreateDateColumn.Caption = "CreateDate";
-            this.ModifyDateColumn.Caption = "ModifyDate";
-            this.CreatedByColumn.Caption = "CreatedBy";
-            this.ModifiedByColumn.Caption = "ModifiedBy";
+            foreach (ColumnDefinition definition in sColumnDefinitions)
+            {
+                GetColumn(definition.Name, true).Caption = definition.Name;
+            }
         }
     }
 }
